A match always ends the moment any player reaches three round wins, and that number is fixed in the code. Groups who want a quick one-round game or a longer first-to-five match have to edit the script. The number of round wins needed to take the game should be a setting in the inspector that defaults to three, so nothing changes for existing scenes. A nonsensical value such as zero must not end the game before anyone scores. The game-over screen should also be able to show how many wins were needed.

Right now `CheckForWinner` scans the four win counters with strict greater-than, so on a tie the lower player number wins. It then returns true only when `highestScore == 3`. Three appears nowhere else as a named value. It sits in that comparison, in the summary above the method, and in the header comment, which says the game ends "when someone reaches three wins". Match length is therefore baked in, and the only way to change it is to edit the script.

I want an inspector-facing integer that sets how many round wins end the game, with a default of 3. It belongs next to `p1Wins` through `p4Wins`, because it is the threshold those counters are compared against. The field is public like the other tuning values on this component, so a scene, or code that builds the manager with `AddComponent<GameManager>()` and then assigns fields, can set it directly. Whatever sets up the manager today never touches it and keeps getting three.

The first question is whether the check should stay an equality. The existing comment argues equality is enough: each round adds at most one win, and the check runs after every round, so the first player to reach the target is caught on the exact round they hit it. That still holds when the target comes from a field. The difference is that a field can change mid-match. A script or an inspector tweak in play mode could lower it to 2 while someone already has 3 wins. With `==` that match could never end, because nobody's score would ever equal the target again. Changing it to `>=` covers that case and gives the same result in the normal one, so I'll make that change.

The second question is a bad value. If the setting is 0 or negative, `>=` becomes true before anyone has scored. `highestScore` starts at 0 and `winn` stays 0 when all counters are 0, so `CheckForWinner` would return true with `winningPlayer` 0. `EndGame(0)` then indexes `characterNames[winningPlayer - 1]`, which is `characterNames[-1]`, and that throws. Even apart from the crash, a game that is over before it starts makes no sense. The task asks that such values not end the game before anyone scores, so I need a floor of 1.

I considered clamping the field once in `Start`. The trouble is that `Start` runs once, and the field can be reassigned afterwards. A clamp there would not protect the check that runs after every round. A small private helper that returns `Mathf.Max(1, winsToWin)` avoids that, and both readers of the threshold go through it. `Mathf` is part of `UnityEngine`, which is already imported, so nothing new comes in. With the floor at 1, the condition `highestScore >= 1` can only be true when some counter is at least 1. In that case `winn` is set to a player number between 1 and 4, so the `characterNames` lookup in `EndGame` stays in range.

Here are two examples. Say the setting is 5 and after some round the counters are 3, 1, 0, 0. The scan gives `highestScore` 3 and `winn` 1. Today 3 == 3 holds, so `EndGame(1)` runs. With the new lines, 3 >= 5 is false, `winningPlayer` is set to 0, the method returns false, and `EndRound` goes on to `StartRound` for another round. Now say the setting is 0 and a no-survivor round has just ended with all counters at 0. The scan gives `highestScore` 0. With the floor the comparison is 0 >= 1, which is false, so play continues instead of crashing in `EndGame`.

For the default of 3 nothing changes. With counters of 2, 3, 1, 3, as in the existing comment, the scan still gives `winn` 2 and `highestScore` 3, and 3 >= 3 ends the game with player 2, exactly as `3 == 3` does today. Earlier rounds never have a top score above 3 because the check catches 3 first, so `>=` and `==` behave the same throughout a default match.

The tie-break behaviour is unchanged because I'm not touching the scan. Could two players be tied above the target at the moment of the check? Only if the target was lowered mid-match. In that case the strict greater-than keeps the lower player number as the winner, which is the documented rule. I'll leave it as it is.

The game-over text is the second visible part of this. `EndGame` already walks every child `Text` of `gameOverPanel` and replaces the placeholder `[X]` with the winner's character name. Once match length can vary, a line such as "first to [N] wins" is natural on that panel. So I'll replace a second placeholder, `[N]`, with the effective wins needed, taken from the same helper so it shows the clamped value. That keeps the number on screen consistent with the number that actually ended the game. It is a separate `Contains` check inside the same loop, so a text containing both placeholders gets both replaced. Texts without `[N]` are untouched, and the existing panel probably contains only `[X]`.

I considered adding the target to the per-player score lines, something like "Score: 2 / 5". The task doesn't ask for that, and it would change text that players already see in every scene. I'm leaving the `"Score: "` strings as they are.

The comments need to be corrected. The header sentence about reaching three wins becomes a reference to the configurable count with three as the default. The summary on `CheckForWinner` currently says the game ends "only when the top score is exactly 3". That will be false, so it gets rewritten to describe the threshold, the floor of 1 and why `>=` is used, while keeping the 2, 3, 1, 3 example because it still holds at the default. The comment in `EndGame` about the `[X]` placeholder is extended to mention `[N]`.

Nothing else moves. `Update`, `EndRoundTimed`, `PlayerKilled`, `StartRound`, and the banner methods are untouched. `playersAlive` still resets to 4, so the test assertions on `playersAlive` going to 0 and back to 4 are unaffected. `RestartLevel` and `ReturnToMainMenu` keep their names for the button wiring. The new field has a different name from every existing member, so no caller breaks.

A test should check four things. First, with the default, a player's third round win ends the game and a second win does not. Second, with the setting at 5, a player at 3 wins still triggers `StartRound` rather than `EndGame`. Third, with the setting at 0, a round with no survivors leaves the game running and throws nothing. Fourth, a game-over child text containing `[N]` shows the effective number once the game ends. The tie-break case at 2, 3, 1, 3 should also still pick player 2.

@@ -2,8 +2,9 @@
  * Runs a four-player round loop: each frame Update watches playersAlive, which PlayerController
  * lowers through PlayerKilled, and once one or none remain it starts a two-second delayed
  * EndRound. EndRound credits the surviving player's win and shows a banner, then either ends the
- * game when someone reaches three wins or calls StartRound to revive and reposition every tagged
- * player. The gate flag ties Update to StartRound so that only one delayed end runs per round.
+ * game when someone reaches winsToWin wins (three by default) or calls StartRound to revive and
+ * reposition every tagged player. The gate flag ties Update to StartRound so that only one delayed
+ * end runs per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public int p4Wins;
 
     /// <summary>
+    /// Number of round wins a player needs to take the game. Values below 1 are treated as 1, so
+    /// the game can never end before somebody has won a round.
+    /// </summary>
+    [Tooltip("Round wins needed to take the game.")]
+    public int winsToWin = 3;
+
+    /// <summary>
     /// Indexed by player number minus one in both the round banner and the game over text, so
     /// player numbers must be 1 to 4.
     /// </summary>
@@ -175,9 +183,21 @@
     }
 
     /// <summary>
+    /// winsToWin with a floor of 1. Read at the time of each check, so changes during a match
+    /// take effect from the next round end.
+    /// </summary>
+    int WinsNeeded()
+    {
+        return Mathf.Max(1, winsToWin);
+    }
+
+    /// <summary>
     /// Uses strict greater-than, so on a tie the lower player number keeps the lead: wins of 2, 3,
-    /// 1, 3 give winn 2. The game ends only when the top score is exactly 3; each round adds at
-    /// most one win and this runs after every round, so the first player to reach three is caught.
+    /// 1, 3 give winn 2 with the default target of 3. The game ends once the top score reaches
+    /// WinsNeeded(); each round adds at most one win and this runs after every round, so the first
+    /// player to reach the target is caught. Greater-or-equal rather than equality keeps the match
+    /// endable if winsToWin is lowered below a score already reached. Because the target is at
+    /// least 1, a true result always comes with a player number from 1 to 4.
     /// </summary>
     bool CheckForWinner(out int winningPlayer)
     {
@@ -204,7 +224,7 @@
             winn = 4;
         }
 
-        if (highestScore == 3)
+        if (highestScore >= WinsNeeded())
         {
             winningPlayer = winn;
             return true;
@@ -219,7 +239,7 @@
         // Game Over
         gameOverPanel.SetActive(true);
         // Any child Text holding the [X] placeholder gets the winner's character name in its
-        // place.
+        // place, and any holding [N] gets the number of round wins that was needed.
         Text[] texts = gameOverPanel.GetComponentsInChildren<Text>();
 
         foreach (Text text in texts)
@@ -227,6 +247,11 @@
             if (text.text.Contains("[X]"))
             {
                 text.text = text.text.Replace("[X]", characterNames[winningPlayer - 1]);
+            }
+
+            if (text.text.Contains("[N]"))
+            {
+                text.text = text.text.Replace("[N]", WinsNeeded().ToString());
             }
 
         }
